SplitWithQuotes does not keep the text inside quotes as it was written. By default, pieces inside a quoted run are glued back together with a single space, whatever stood between them. So `say "hi  there"` gives `hi there`, and a tab or a multi-character separator inside quotes also turns into one space. A quoted argument should come back exactly as typed, apart from the quotes and escapes.

There is a related problem with unterminated quotes. An input that ends with a lone opening quote is silently accepted, even though other unterminated quotes raise an error. That case should raise the error as well.

Today SplitWithQuotes hands the whole string to string.Split with the caller's splitOptions, which default to RemoveEmptyEntries. Once that has happened, the separators are gone. The two-state loop only ever sees the pieces. When it is inside a quote, it rebuilds the quoted text by appending a literal space and then the next piece, in both the closing branch and the middle branch. Two kinds of information are lost along the way: how many separators stood between two words, and which separator it was.

Take `say "hi  there"` with the defaults. The split with RemoveEmptyEntries yields `say`, `"hi` and `there"`. The opening piece sets current to `hi`. The closing piece appends a space and `there`, so the result is `say` and `hi there`, with one of the two spaces gone. The same happens when the separator is a tab, or a caller's separator such as `::`. The quoted text comes back with a space in place of the real separator. That defeats the point of quoting, which is to protect the exact text.

The second problem sits in the final check. It tests whether current is empty rather than which state the loop ended in. A lone `"` piece opens a quote with current set to the empty string. If that piece is last, the loop ends in waitingForEnd with nothing gathered, and the method returns normally. The existing comment even spells this out. For `a "`, the result today is just `a`, while `a "b` throws. Unterminated quotes are treated inconsistently.

The fix for the spacing has to start before the loop. It does not work to split with StringSplitOptions.None and then guess that the separator was the first entry of the array. With several separators, such as the default space and tab, the guess would be wrong. What the loop needs is each piece together with the exact separator text that preceded it. So I will write a small private splitter that walks the string once and records pieces and preceding separators as two parallel lists. The first piece gets an empty preceding separator.

I want its piece boundaries to match string.Split with None exactly, so that nothing else shifts. Matching is ordinal. At each position, the first entry in the array that matches is taken, the same order rule string.Split uses. Null and empty entries are skipped. If none are left, any white-space character counts as a one-character separator, which is how string.Split treats an empty separator set. I compare with string.CompareOrdinal using an index and a length. Near the end of the string it compares only what remains, so a partial separator can never match.

Empty pieces now reach the loop, so the dropping of empties moves into the regular state. When splitOptions has the RemoveEmptyEntries flag, an empty piece outside quotes is simply skipped. A run of separators therefore still counts as one between unquoted tokens, and the default results for unquoted input stay the same. Inside a quote, an empty piece is not skipped. It goes through the middle branch, appending its preceding separator and nothing else, and that is exactly what restores the doubled space. With None, the regular state behaves as before, because the skip condition is false and an empty piece still lands in the plain branch as an empty result.

Both concatenations then use seperatorsBefore[i] instead of the literal space. The closing branch appends the separator before the closing piece and the piece minus its final quote. The middle branch appends the separator and the whole piece. The opening branch is untouched: it strips the quote, sets current and skips the rest of that iteration. So the opening piece's own preceding separator, which lies outside the quote, is never included. The full-quote branch and the plain branch do not join anything and stay as they are. I switch the loop from foreach to an indexed for loop so the piece and its separator share an index.

Rerunning the first example under the new lines: the pieces are `say`, `"hi`, an empty piece and `there"`. The preceding separators are empty, space, space and space. `say` is added. `"hi` opens with current `hi`. The empty piece makes current `hi ` followed by nothing. The closing piece appends a space and `there`. The result is `say` and `hi  there`, with both spaces kept. With a tab inside quotes, `"a<tab>b"` now yields `a<tab>b` instead of `a b`. A lone opening quote followed by `x"` yields a space and `x`, as before when the separator is a space, because the separator that followed the quote is kept.

For the unterminated case, the final check becomes a test of whether state is still waitingForEnd. For `a "`, the pieces are `a` and `"`. The quote opens with empty current and the loop ends, so the method now throws InvalidOperationException. The message still starts with "No end quote found for: ", here followed by nothing. Any other input that ended inside a quote already had non-empty current and already threw, so only the lone-quote case changes. The quoted text in the message now carries the real separators instead of single spaces.

Other things a caller could notice are all in quoted runs. Separators and runs inside quotes are preserved verbatim. Unquoted results, the full-quote branch, escape handling and the single-separator overload, which just forwards its separator in an array, are unaffected. With StringSplitOptions.None and a single-space separator, the joined text was already identical, because empty pieces used to append a space each. Nothing changes there beyond other separators now appearing as themselves. The header comment, the comment at the join and the comment at the final check all describe the old behaviour, so I rewrite them to match.

Edge cases for tests: the default `say "hi  there"` should give `say` and `hi  there`. A tab inside quotes should survive. A multi-character separator such as `::` inside quotes should appear as `::`. `a "` should throw. `""` should still yield one empty string even under RemoveEmptyEntries. Leading and trailing separators with None should give the same empty entries string.Split gives. An empty input should give an empty array by default and one empty string with None. A separator array holding only an empty string should split on white space as before.

No new imports are needed, since List is already in use and the splitter needs only string and char members. Names callers rely on, both SplitWithQuotes overloads and their defaults, stay as they are. The splitter is private.

@@ -1,8 +1,10 @@
 /*
  * Adds string helpers: splitting on a whole-string separator, removing a suffix, and splitting
- * into tokens that keep quoted runs together. SplitWithQuotes first splits on the separators. It
- * then walks the pieces with a two-state machine, gluing together the pieces between an opening
- * and a closing quote and turning escaped quotes into plain ones. The single-separator overload
+ * into tokens that keep quoted runs together. SplitWithQuotes first splits on the separators,
+ * remembering the exact separator text before each piece. It then walks the pieces with a
+ * two-state machine, gluing together the pieces between an opening and a closing quote with the
+ * separators that stood between them, and turning escaped quotes into plain ones. The
+ * single-separator overload
  * wraps its separator in an array and calls the array version.
  */
 using System;
@@ -43,11 +45,19 @@
             var state = "regular";
             var current = "";
 
-            // By default empty pieces are dropped, so a run of separators counts as one.
-            foreach (var piece in targetString.Split(seperator, splitOptions))
+            // The pieces are split without dropping empties so that the exact separator text
+            // between them is known. Outside quotes, empty pieces are still dropped by default,
+            // so a run of separators counts as one; inside quotes they keep the run intact.
+            List<string> seperatorsBefore;
+            var pieces = SplitKeepingSeperators(targetString, seperator, out seperatorsBefore);
+            for (var i = 0; i < pieces.Count; i++)
             {
+                var piece = pieces[i];
+
                 if (state == "regular")
                 {
+                    if (piece.Length == 0 && (splitOptions & StringSplitOptions.RemoveEmptyEntries) != 0) continue;
+
                     // full quote; a lone quote only opens one
                     if (piece.Length > 1 && piece.StartsWith(quoteCharacter) && piece.EndsWith(quoteCharacter) && !piece.EndsWith(escapeCharacter + quoteCharacter))
                     {
@@ -77,10 +87,10 @@
                     // end quote
                     if (piece.EndsWith(quoteCharacter) && !piece.EndsWith(escapeCharacter + quoteCharacter))
                     {
-                        // Pieces are rejoined with a single space whatever separator stood between
-                        // them. For example, say "hi there" yields say and hi there, while a lone
-                        // opening quote leaves a leading space.
-                        current += " " + piece.Substring(0, piece.Length - 1);
+                        // Pieces are rejoined with the separator text that stood between them, so
+                        // say "hi  there" yields say and hi  there with both spaces kept, while a
+                        // lone opening quote keeps the separator that followed it.
+                        current += seperatorsBefore[i] + piece.Substring(0, piece.Length - 1);
                         results.Add(current.Replace(escapeCharacter + quoteCharacter, quoteCharacter));
                         current = "";
                         state = "regular";
@@ -88,14 +98,14 @@
                     // middle of quote
                     else
                     {
-                        current += " " + piece;
+                        current += seperatorsBefore[i] + piece;
                     }
                 }
             }
 
-            // The check reads current, not state. An input whose last piece is a lone quote
-            // therefore leaves current empty and returns without throwing.
-            if (current != "")
+            // The check reads state, not current, so an input whose last piece is a lone quote
+            // also throws even though no quoted text was gathered.
+            if (state == "waitingForEnd")
             {
                 throw new InvalidOperationException("No end quote found for: " + current);
             }
@@ -111,5 +121,64 @@
         {
             return targetString.SplitWithQuotes(new[] { seperator }, splitOptions, quoteCharacter, escapeCharacter);
         }
+
+        /// <summary>
+        /// Splits like string.Split with StringSplitOptions.None, but also reports the separator
+        /// text that stood before each piece, so quoted runs can be rejoined exactly as written.
+        /// The first piece has an empty separator before it.
+        /// </summary>
+        private static List<string> SplitKeepingSeperators(string targetString, string[] seperator, out List<string> seperatorsBefore)
+        {
+            var pieces = new List<string>();
+            seperatorsBefore = new List<string>();
+
+            // Null and empty separators are ignored, and white space is used when nothing else is
+            // left, as string.Split does.
+            var usable = new List<string>();
+            foreach (var candidate in seperator)
+            {
+                if (!string.IsNullOrEmpty(candidate)) usable.Add(candidate);
+            }
+
+            var pieceStart = 0;
+            var before = "";
+            var index = 0;
+            while (index < targetString.Length)
+            {
+                string matched = null;
+                if (usable.Count == 0)
+                {
+                    if (char.IsWhiteSpace(targetString[index])) matched = targetString.Substring(index, 1);
+                }
+                else
+                {
+                    // like string.Split, the first separator in the array that matches here wins
+                    foreach (var candidate in usable)
+                    {
+                        if (string.CompareOrdinal(targetString, index, candidate, 0, candidate.Length) == 0)
+                        {
+                            matched = candidate;
+                            break;
+                        }
+                    }
+                }
+
+                if (matched == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                pieces.Add(targetString.Substring(pieceStart, index - pieceStart));
+                seperatorsBefore.Add(before);
+                before = matched;
+                index += matched.Length;
+                pieceStart = index;
+            }
+
+            pieces.Add(targetString.Substring(pieceStart));
+            seperatorsBefore.Add(before);
+            return pieces;
+        }
     }
 }
